GetPath3 does not return the cheapest route for the tile costs it is given. On long trips it can send a party straight across expensive terrain when a slightly longer detour would cost less, because being far from the target is charged as if it were travel cost. GetPath3 should return the route with the lowest total step cost, while still searching towards the target first.

GetPath3 takes half the tile distance from each neighbour to the target and adds it into alt, and alt is then stored in dist1. The next tile starts from that stored value and adds its own half distance on top, so the bias piles up along the route. What the comparison with oldDist sees is therefore step costs plus a surcharge for every tile entered, and the surcharge is larger the farther that tile is from the target. A bias meant to order the search ends up deciding which route wins.

Take six steps of cost 1 straight to the target, entering tiles at distances 5, 4, 3, 2, 1 and 0. The present lines add 2, 2, 1, 1, 0 and 0, so the target is stored at 12 although the trip costs 6. That alone is harmless, but it skews choices. Suppose one tile of cost 5 at distance 20 can be avoided by three tiles of cost 1 at distances 21, 20 and 19, with both ways rejoining at the same tile. Today the direct way counts 5 + 10 = 15 and the detour 3 + 10 + 10 + 9 = 32, so the party pays 5 where 3 would do. With the bias kept out of the distances, the comparison is 5 against 3 and the detour wins.

The remedy is to let dist1 hold step costs only and use the half distance solely as part of the key in the bag. Dropping the bias would also give cheapest routes, but the search would then spread evenly in all directions, and this method clearly wants to head for the target. The halving is worth keeping: on a map with six neighbours a diagonal step can probably change both X and Y, so one step closes at most two units of Manhattan distance. Half the distance then never exceeds the number of steps left, and as long as every step costs at least 1 the first time the target leaves the bag its distance is final. That lower bound on GetCost still has to be checked; with free steps the estimate could be too high and the result slightly off.

The bag needs care. A queued tile is removed by its exact tile and cost, so the key used for removal must match the one it was added under. The estimate depends only on the tile and the target, so oldDist plus the same estimate reproduces the old key. In the six-step example the keys become 3, 4, 4, 5, 5 and 6, never falling, and the target is stored at 6.

World assigns the result to party.Path, so players may see different routes, and the search may visit somewhat more tiles than before. A test should place a costly tile far from the target beside a cheap detour and check that the detour is returned. The existing expectation of a three-step route on a small map should probably still hold, since longer routes are no longer penalised for their extra tiles.

@@ -151,6 +151,15 @@
 		return p.tile;
 	}
 
+	// Lower bound on the cost left between a tile and the target, used to order the search.
+	private int EstimateRemaining(Point p, Point to)
+	{
+		// A diagonal step changes both X and Y, so one step closes at most 2 units of Manhattan
+		// distance. Half of it never exceeds the steps left: (3,4) to (7,1) gives 7/2 = 3. This
+		// relies on every step costing at least 1.
+		return GetTileDistance(p, to) / 2;
+	}
+
 	public WorldPath GetPath3(Point from, Point to, byte[] costs)
 	{
 		
@@ -202,22 +211,25 @@
 					continue;
 				
 				int oldDist = dist1[v];
-				// Half the Manhattan distance to the target is added into the stored distance, so
-				// it builds up along the route. From (3,4) towards (7,1) it adds 7/2 = 3, which
-				// makes tiles nearer the target come out of the bag earlier.
-				int dist = GetTileDistance (to, pv) / 2;
-				int alt = dist1[u] + m_map.GetCost(costs, pu, pv) + dist;
+				// Stored distances hold step costs only, so routes are compared by what they
+				// really cost.
+				int alt = dist1[u] + m_map.GetCost(costs, pu, pv);
 				if (alt < oldDist) 
 				{
 					dist1[v] = alt; 
 					prev1[v] = u;
 
+					// The estimate goes into the bag entry alone, which makes tiles nearer the
+					// target come out earlier without changing their distance.
+					int estimate = EstimateRemaining (pv, to);
+
 					// A tile that is already queued is removed under its old cost before being
-					// re-added, so each tile has only one entry in the bag.
+					// re-added, so each tile has only one entry in the bag. Its estimate is the
+					// same every time, so the old entry can be rebuilt from the old distance.
 					if (oldDist != int.MaxValue)
-						open.Remove (new OpenCell () { tile = v, cost = oldDist});
-
-					open.Add (new OpenCell () { tile = v, cost = alt});
+						open.Remove (new OpenCell () { tile = v, cost = oldDist + estimate});
+
+					open.Add (new OpenCell () { tile = v, cost = alt + estimate});
 				}
 			}
 		}
